A labor burden class holds an add-on rate percent and a group code, but it cannot do anything with them. Anyone pricing labor has to turn the percent into money and decide what counts as the same group on their own, and those answers can drift apart. The class should give the add-on for a base amount, the burdened amount, and the base behind a burdened amount, with a clear error when a rate of -100 makes that last one impossible. It should also answer group membership, ignoring case and surrounding spaces, and total a group's add-ons on one base. Stored data stays unchanged.

The class describes itself as a code, a description, an add-on rate percent and a group code, and that is all it is at present. The rate is documented as a SQL float with no range enforced, and the group code as free text of up to 50 characters that is not checked against any other table. Nothing near those descriptions says how either value is meant to be used.

The rate is the reason such a record exists, and the one operation that matters is applying it to a labor amount. Today a caller can read 25 from AddOnRatePercent and then has to know that it means a quarter of the base, divide by 100 and remember whether the base is included in the result. Each of those is a small chance to be wrong by a factor of a hundred or by a whole base amount.

I therefore want the arithmetic to live beside the rate. Three questions cover it: how much is added to a base amount, what the base comes to once burdened, and what base lies behind an amount that is already burdened. The third is the one people most often get wrong, because taking 25 percent off 50 gives 37.5, not the 40 it started from.

The whole thing rests on the rate being a percent and not a fraction. The name AddOnRatePercent says so, and I take it at its word, but it is still worth checking against a few real records before relying on the results. I also write that reading into the constructor parameter and the property comment, since both are silent about it now.

Take a class with a rate of 25 and a base of 40. Under the present lines the class can only hand back 25, and the rest is up to the caller. With the new methods GetAddOnAmount(40) gives 10, GetBurdenedAmount(40) gives 50, and GetBaseAmount(50) gives 40 again.

I multiply before dividing in both directions, so 40 times 25 over 100 and 50 times 100 over 125 pass through whole numbers and come out clean. The results remain plain doubles and I do not round them. Rounding to cents is a decision for whoever prints or posts the amount, and doing it here would make the way back to the base inexact.

Because no range is enforced on the rate, negative values are possible and I leave them meaningful: a rate of -10 simply reduces the amount. The one value that breaks something is -100. There the burdened amount is always zero, so no base can be recovered, and a bare division would return infinity for 50 and NaN for 0. GetBaseAmount throws InvalidOperationException instead and names the class by its Code, so the bad record can be found.

I considered rejecting such a rate when it is set. That would change what the property accepts today and could trip over records that are already saved, so the check belongs only where the value cannot be used. The other two calculations work perfectly well at -100: the add-on on 40 is -40 and the burdened amount is 0.

The group code has a similar gap. As unchecked free text, it can easily be typed as FRINGE on one class and as fringe with a trailing space on another. A plain equality test treats those as different groups. IsInGroup trims both sides and compares without regard to case, using an ordinal comparison so that the answer does not depend on the machine's culture.

A blank group code needs a firm rule as well. I treat it as belonging to no group, on either side of the comparison. Otherwise asking for a blank group would sweep together every class that nobody has grouped, which is an accident and not a group. The stored text itself is never trimmed or recased; only the comparison is lenient.

With membership settled, the total for a group follows. GetGroupAddOnAmount takes the classes, a group code and a base amount, and sums each member's add-on on that same base. With rates of 25 under FRINGE, 10 under fringe with a trailing space, and 5 with no group, a base of 40 gives 10 plus 4, which is 14. Compounding would charge one burden on top of another, and the word add-on points to simple addition. That reading should be confirmed with someone who knows the pricing rules.

I pass the classes in instead of having the method fetch them from the job. The caller decides which ones take part, and a calculation stays free of database work. A missing collection is a caller's mistake and raises ArgumentNullException, while an empty collection or a group nobody belongs to yields zero. This is the only part that needs the generic collections namespace.

All of this is exposed as methods and not as properties. Columns are declared here by putting an attribute on a property, and a bare instance of the class is handed over together with its table name when the factory is initialised, so the column list is probably read from those properties. An extra calculated property might be harmless, but methods avoid the question altogether. Constructor signatures also stay as they are, so the places that build these objects from separate values or from a row of column values are unaffected.

Tests should pin the 25 and 40 example in all three directions, a negative rate, and the exception at -100 for GetBaseAmount alone. For groups they should cover differing case, surrounding spaces, blank on each side, and a total over a mix of members and outsiders. Comparisons of amounts should allow a small tolerance, because rates such as 7.3 have no exact double representation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalvoNix.DataAccess;
 using TalvoNix.DataFoundationServices.GUI;
 using TalvoNix.JobServices;
@@ -10,6 +11,8 @@
 
 	/// <summary>
 	/// A labor burden class with a code, description, add-on rate percent and group code.
+	/// It applies its add-on rate to labor amounts, and add-on amounts can be totalled over
+	/// the classes that share a group code.
 	/// </summary>
 	public class LaborBurdenClass : BusinessObject
 	{
@@ -27,8 +30,8 @@
 		/// <param name="job">the job attached to</param>
 		/// <param name="code">Code</param>
 		/// <param name="description">Description</param>
-		/// <param name="addOnRatePercent"></param>
-		/// <param name="groupCode"></param>
+		/// <param name="addOnRatePercent">Add-on rate in percent; 25 adds a quarter of the base amount</param>
+		/// <param name="groupCode">Code of the group the class belongs to, blank for none</param>
 		protected internal LaborBurdenClass(Job job, string code, string description, double addOnRatePercent, string groupCode,
 			LaborBurdenClassFactory factory) :
 			base(job, factory)
@@ -63,10 +66,56 @@
 		#endregion // Constructors
 
 		#region Fields
+
+		/// <summary>
+		/// The base amount expressed in percent, the scale that AddOnRatePercent is given in.
+		/// </summary>
+		private const double WholePercent = 100.0;
+
 		#endregion
 
 		#region Methods
 
+		#region >>Burden Methods
+
+		/// <summary>
+		/// Gets the amount this class adds to a base labor amount. The result is not rounded.
+		/// </summary>
+		/// <param name="baseAmount">the labor amount before burden</param>
+		public double GetAddOnAmount(double baseAmount)
+		{
+			return baseAmount * AddOnRatePercent / WholePercent;
+		}
+
+		/// <summary>
+		/// Gets a base labor amount with the add-on of this class included.
+		/// </summary>
+		/// <param name="baseAmount">the labor amount before burden</param>
+		public double GetBurdenedAmount(double baseAmount)
+		{
+			return baseAmount + GetAddOnAmount(baseAmount);
+		}
+
+		/// <summary>
+		/// Gets the base labor amount that lies behind an amount already burdened by this class.
+		/// </summary>
+		/// <param name="burdenedAmount">the labor amount with the add-on included</param>
+		/// <exception cref="InvalidOperationException">AddOnRatePercent is -100</exception>
+		public double GetBaseAmount(double burdenedAmount)
+		{
+			double burdenedPercent = WholePercent + AddOnRatePercent;
+			if (burdenedPercent == 0)
+			{
+				// Every base amount is burdened to zero, so there is no way back.
+				throw new InvalidOperationException(
+					$"Labor burden class '{Code}' has an add-on rate of -100 percent, so no base amount can be calculated.");
+			}
+
+			return burdenedAmount * WholePercent / burdenedPercent;
+		}
+
+		#endregion //Burden Methods
+
 		#region >>Parent-Child Methods
 
 		public override Type GetRecordDialogType()
@@ -75,6 +124,52 @@
 		}
 
 		#endregion //Parent-Child Methods
+
+		#region >>Group Methods
+
+		/// <summary>
+		/// Tells whether this class belongs to a group. Case and surrounding spaces are ignored,
+		/// and a blank group code never matches.
+		/// </summary>
+		/// <param name="groupCode">the group code to look for</param>
+		public bool IsInGroup(string groupCode)
+		{
+			string ownGroupCode = GroupCode;
+			if (string.IsNullOrWhiteSpace(ownGroupCode) || string.IsNullOrWhiteSpace(groupCode))
+			{
+				return false;
+			}
+
+			return string.Equals(ownGroupCode.Trim(), groupCode.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Totals the add-on amounts of the classes in a group. Each rate is applied to the same
+		/// base amount; the rates are not compounded.
+		/// </summary>
+		/// <param name="burdenClasses">the classes to choose from</param>
+		/// <param name="groupCode">the group whose classes take part</param>
+		/// <param name="baseAmount">the labor amount before burden</param>
+		public static double GetGroupAddOnAmount(IEnumerable<LaborBurdenClass> burdenClasses, string groupCode, double baseAmount)
+		{
+			if (burdenClasses == null)
+			{
+				throw new ArgumentNullException(nameof(burdenClasses));
+			}
+
+			double total = 0;
+			foreach (LaborBurdenClass burdenClass in burdenClasses)
+			{
+				if (burdenClass.IsInGroup(groupCode))
+				{
+					total += burdenClass.GetAddOnAmount(baseAmount);
+				}
+			}
+
+			return total;
+		}
+
+		#endregion //Group Methods
 		#endregion // Methods
 
         /// <summary>
@@ -101,7 +196,8 @@
         }
         
         /// <summary>
-        /// Stored as a SQL float; no range is enforced here.
+        /// Percent of the base amount that is added as burden; 25 adds a quarter.
+        /// Stored as a SQL float; no range is enforced here, so negative rates are possible.
         /// </summary>
         [TalvoNix.JobServices.DatabaseColumn("AddOnRatePercent", System.Data.SqlDbType.Float, 8, HumanReadableIndex = 2)]
         public double AddOnRatePercent {
@@ -115,7 +211,7 @@
         
         /// <summary>
         /// GroupCode is free text of up to 50 characters and is not checked against any other table
-        /// here.
+        /// here. Use IsInGroup to compare it, which ignores case and surrounding spaces.
         /// </summary>
         [TalvoNix.JobServices.DatabaseColumn("GroupCode", System.Data.SqlDbType.NVarChar, 50, HumanReadableIndex = 3)]
         public string GroupCode {
